When a transfer runs into trouble, the client says almost nothing about it. Failed state queries during an import wait are retried silently, failed state polls during an export are counted and dropped, an export state that cannot be evaluated simply counts as unfinished, and an export closed on the strength of its state polls leaves no diagnostic record. Someone investigating a slow or stuck transfer has nothing to go on. We want these events, and a recovery after failed import queries, to appear as warnings in the standard .NET trace output, with results, waits and exceptions unchanged.

The waiting code in this client is deliberately tolerant. A network failure while asking for the state of an async action leads to a sleep and another attempt; a failed export poll increases a counter and the wait goes on; a lookup error while judging the export state turns into a plain false. Each of these decisions is sensible, but each discards the one thing somebody needs afterwards, which is the exception and the fact that it happened. From outside, a transfer that is struggling looks the same as one that is merely slow.

The import query shows the gap well. Below the limit, the catch block sleeps for delayBetweenRetry and tries again, and the exception goes nowhere. Only when counter exceeds 10 does a new exception carry the last failure to the caller. So ten failures followed by a success return an ordinary state, and the time spent sleeping has no explanation anywhere. I want a warning for each retried failure, and another when the query finally succeeds, because the second one tells the reader that the trouble ended.

The export waits have a further blind spot. When the state polls look finished, the code stores its own successful result and aborts the pending call. The result carries a Message saying that completion was determined by count, but whether that text is ever recorded depends on what the caller does with it. A success that comes from reading the state instead of from the server's answer is exactly what I would want to find when an export later turns out to be incomplete, so it deserves its own warning, with the number of polls it rests on.

I choose the .NET trace facility because it needs no new reference and no change to the public surface, and a host application can attach whichever listeners it likes. The other route the code suggests is OnRequestProcessing, but that event carries progress XML and a subaction id. Putting diagnostics through it would force existing listeners to deal with nodes that are not progress. Filling the Error field of a result is worse still, since a caller may reasonably treat text there as a failure, and the results must stay as they are.

All the messages should go through one small private method that appends the text GetExceptionErrorString builds when there is an exception. That formatter starts from the outer exception's message, stack trace and source, so the warnings read like the error texts the class already produces. The recovery and early-finish messages have no exception, so the method has to accept null for it. I call the trace class by its full name, which avoids an extra import and any clash with short names from the namespaces already in use.

Writing a diagnostic must not change how a transfer ends. A trace listener is configured outside this class and may throw, for instance when its target cannot be written. Several of these calls sit inside the very try and catch blocks that decide whether to continue, so an escaping exception could be counted as a poll failure or end the wait outright. The method therefore drops anything thrown while writing. Swallowing is justified here, because the failure concerns only the diagnostic and there is no better place to report it.

For the same reason I am careful about what the messages contain. In the export catch blocks I use ExchangeID and ISObjectType, which are plain strings, and not the name of the config element: reading a property of a null config inside a catch would raise a fresh exception at the first failure and bypass the counter. The rethrow keeps its bare throw and its comparison with 10, so the same exception still leaves at the same count. The selected-records export gets its own wording, so the two kinds can be told apart.

Take an import query that fails twice with a WebException and then succeeds. Today the state is returned and nothing is recorded. With the warnings in place the same state is returned after the same sleeps, but the trace holds a warning for failure 1, one for failure 2 announcing the next attempt in 10000 ms, and one saying that the query succeeded after 2 failed attempts. If the eleventh failure arrives instead, no retry warning is written for it, because the thrown exception already contains that failure.

For the export state, take an action name that the XPath lookup rejects. Today the bare catch returns false, exactly as for an export that is still running. Afterwards it still returns false, but a warning names the action and includes the exception, so a finish check that can never succeed becomes recognisable. It may repeat on every poll, which I accept, since each one reflects a real failed evaluation.

A test should attach a recording listener and check the warning counts for the two-failure import, for a first attempt that succeeds and must stay silent, and for an export closed by its polls. It should also attach a listener that throws and confirm that the same results come back. DataTransporter assigns the return values of ImportRequest, ExportData and ExportSelectedData, and their signatures do not change, so nothing has to follow there. The one assumption still to check is that the project builds with the TRACE symbol, which is probably so, because the trace calls compile away without it.

@@ -195,6 +195,11 @@
                 {
                     result = exchRequest.GetAsyncActionState(asyncActionId, maxWaitTime);
                     hotovo = true;
+
+                    // Marks the end of a series of retries, so the trace shows how it turned out.
+                    if (counter > 0)
+                        TraceWarning(string.Format("Async action {0}: state query succeeded after {1} failed attempts.",
+                            asyncActionId, counter), null);
                 }
                 catch (Exception e)
                 {
@@ -208,6 +213,10 @@
                     // transient failures of this call, not consecutive ones.
                     if (counter > 10)
                         throw new Exception("Can't get status of async import/export - GetAsyncActionStatus failed " + counter + " times.", e);
+
+                    // The last failure is not traced here, it travels in the exception above.
+                    TraceWarning(string.Format("Async action {0}: state query failed, failure {1}, next attempt in {2} ms.",
+                        asyncActionId, counter, delayBetweenRetry), e);
                     System.Threading.Thread.Sleep(delayBetweenRetry);
                     delayBetweenRetry = 10000;
                 }
@@ -437,6 +446,8 @@
                                 ExportDataResult = new RequestResult();
                                 ExportDataResult.Result = true;
                                 ExportDataResult.Message = "Dokonceni stanoveno podle dosazeneho poctu";
+                                TraceWarning(string.Format("Export {0} ({1}): judged finished from {2} state polls without a completion event, aborting the pending call.",
+                                    ExchangeID, ISObjectType, doNotRun), null);
                                 // Cancels the pending export call; ExportDataCompleted then finds
                                 // ExportDataResult already set and leaves this synthetic success
                                 // result untouched.
@@ -445,9 +456,12 @@
                             
                         }
                     }
-                    catch (Exception)
+                    catch (Exception E)
                     {
                         stateErrorCounter++;
+                        // Config is not used in the text, because it may be the cause of the failure.
+                        TraceWarning(string.Format("Export {0} ({1}): state poll failed, consecutive failure {2}.",
+                            ExchangeID, ISObjectType, stateErrorCounter), E);
                         if (stateErrorCounter > 10)
                             throw;
                     }
@@ -525,15 +539,20 @@
                                 ExportDataResult = new RequestResult();
                                 ExportDataResult.Result = true;
                                 ExportDataResult.Message = "Dokonceni stanoveno podle dosazeneho poctu";
+                                TraceWarning(string.Format("Selected export {0} ({1}): judged finished from {2} state polls without a completion event, aborting the pending call.",
+                                    ExchangeID, ISObjectType, doNotRun), null);
                                 // As in ExportData, aborting leaves the synthetic result in place
                                 // because the completion handler returns once the field is set.
                                 exchRequest.Abort();
                             }
                         }
                     }
-                    catch (Exception)
+                    catch (Exception E)
                     {
                         stateErrorCounter++;
+                        // Config is not used in the text, because it may be the cause of the failure.
+                        TraceWarning(string.Format("Selected export {0} ({1}): state poll failed, consecutive failure {2}.",
+                            ExchangeID, ISObjectType, stateErrorCounter), E);
                         if (stateErrorCounter > 10)
                             throw;
                     }
@@ -602,16 +621,37 @@
                     }
                 }
             }
-            catch
+            catch (Exception E)
             {
                 // Any failure during the lookup, for example an action name that is not a valid
                 // XPath expression, is reported as not finished rather than ending the export
                 // wait.
+                TraceWarning(string.Format("Export state of action '{0}' could not be evaluated, the export is treated as not finished.",
+                    actionName), E);
                 return false;
             }
 
             return false;
 
+        }
+
+        /// <summary>
+        /// Writes one warning to the .NET trace listeners, followed by the formatted exception when
+        /// one is given; E may be null.
+        /// </summary>
+        private void TraceWarning(string message, Exception E)
+        {
+            try
+            {
+                if (E != null)
+                    message += "\r\n" + GetExceptionErrorString(E);
+
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
+            catch
+            {
+                // A failing trace listener must not influence a running import or export.
+            }
         }
 
         /// <summary>
